Every time a symbol's visual is rebuilt, getChild does work whose result is thrown away. It builds complete element trees for elements without attributes that it then passes over, and it converts a dynamic fill even when no color mode is chosen. It also never closes the symbol file it opened. Rebuilding a symbol should cost only what its current settings need and should release the file promptly. Which element is chosen, how it is flipped and recolored, and the resulting visual must stay the same; without a color mode, a dynamic fill is simply no longer evaluated.

The method that matters here is getChild. Other parts of GSymbol assign its result straight to the Child of an existing Viewbox, so it is not only a construction step; it probably runs again whenever a bound value changes the look of a symbol. On a page with many symbols, each bit of waste in it is multiplied by the number of symbols and by the number of updates, so I want each rebuild to do only necessary work.

The first waste is in how the element is picked. The loop calls XNode.ReadFrom on every element it meets below the root and only afterwards asks whether the XElement has attributes. If it has none, the whole tree, with all its descendants, is dropped and the loop goes on. The reader already knows whether the element it stands on has attributes, and its HasAttributes counts namespace declarations just as XElement does, so the question can be asked before anything is allocated.

Take a file whose root holds a Viewbox.Resources element without attributes and with fifty brushes inside, followed by a Canvas with Width="200" and Height="200". At present both subtrees are materialized and the first is discarded. With the new check the resources element is passed with Skip, which parses the text but builds no nodes, and only the Canvas becomes an XElement. The Canvas is the result in both cases.

There is one subtlety I must not lose. When no element has attributes, the present loop leaves xElement as the last element it read, and such a symbol can still load. If I skip blindly, that symbol would end with null. So the helper counts the elements it skips, and if it reaches the end without a match it runs once more and takes the element at that count. For two plain Canvas elements in a row, the present code returns the second; the new code sees a count of two on the first pass and materializes the second element on the next pass. With no elements at all the count is zero and the result is null, as now.

That fallback reads the file twice, so a symbol with no attributes on any candidate element gets somewhat slower. I accept this, because drawings normally carry at least a width and a height, and the alternative is to keep building trees for everything just in case. Holding the parsed trees in memory between calls would be another route, but it brings questions of invalidation and of mutation, since the flip and the recolor both modify the element in place. Removing the waste first is simpler and does not rule that out.

The second problem sits in the same lines. The reader created from the path is never closed, and the variable is later reused for the string reader, so the file stream stays open until the garbage collector finalizes it. On a path that runs repeatedly, this piles up handles and finalizer work. Putting the reading in its own helper with a using block closes the file as soon as the element is in memory, also when the XML is malformed and the reader throws. The later reader over the string then gets its own declaration.

The third waste is the fill. When the object is subscribed and fillBrush is dynamic, ConvertToBrush(true) runs and its result is turned into a string, yet that string only matters to the recolorer, which needs a color mode. Adding the color mode to the condition avoids the conversion for plain symbols. I leave the string of SelectedBrush where it is, because it is cheap and moving it would alter what happens if that brush is null. The SymbolExtraction instance also stays as it is; its constructor is probably trivial, but that has to be checked before touching it.

The condition does have one visible consequence. If the conversion fails today for a symbol without a color mode, the symbol probably ends as the placeholder although the fill plays no part in its drawing; afterwards it loads normally. I also assume that ConvertToBrush only evaluates and does not register anything that others depend on, which is worth confirming in the property class.

The text step scans the serialized XAML twice whenever the null Tag occurs, once with Contains and once with Replace. Replace alone is enough, since it leaves the text unchanged when nothing matches. Feeding the XElement directly to XamlReader would avoid the string altogether, but the element is cut out of its root, and the writer supplies namespace declarations that were made on that root. A reader over the tree might not present them in the same way, so I keep the round trip through text.

ApplyAttributeToElement is the last piece. It copies the attributes into a list, uppercases every name, remembers an index, and then copies the list again to find the name at that index. A plain loop that sets the value on the matching attribute and returns does the same job. With attributes Width, Height and layouttransform="1,0,0,1,0,0" and a horizontal flip, the present code stops at index 2 and writes "-1,0,0,1,200,0" under the existing spelling; the new loop writes that same value to that same attribute without any list. If there is no match, the new attribute is added at the end as before.

Another part of the class also calls this helper with a flip attribute and a node, so its object parameters remain. The comparison becomes ordinal and ignores case. The name contains no letter i, so the culture-sensitive uppercasing used today gives no different answer for it. With the lists gone, the System.Linq import has no further use here and can go.

Tests should pin the element choice: a plain element before an attributed one, only plain elements, and a root without child elements. They should also cover a flip over an attribute spelled in lower case and a flip where none exists, and check that the symbol file can be opened exclusively right after getChild returns. A dynamic fill without a color mode should leave ConvertToBrush uncalled, while the same fill with a color mode should still reach the recolorer.

@@ -11,7 +11,6 @@
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -119,6 +118,40 @@
 			return image;
 		}
 
+		/// <summary>
+		/// Reads the first element below the root that has attributes and skips the others without
+		/// building them. If no element has attributes, the file is read once more to return the
+		/// last one, or null is returned when there is none. A fallbackPosition above 0 also
+		/// accepts the element without attributes at that 1-based position.
+		/// </summary>
+		private static XElement ReadFirstAttributedElement(string path, int fallbackPosition)
+		{
+			int plainCount = 0;
+			using (XmlReader reader = XmlReader.Create(path))
+			{
+				reader.MoveToContent();
+				reader.Read();
+				// ReadFrom and Skip both move the reader past the element, so only non-element
+				// nodes need an explicit Read.
+				while (!reader.EOF)
+				{
+					if (reader.NodeType != XmlNodeType.Element)
+					{
+						reader.Read();
+					}
+					else if (reader.HasAttributes || ++plainCount == fallbackPosition)
+					{
+						return XNode.ReadFrom(reader) as XElement;
+					}
+					else
+					{
+						reader.Skip();
+					}
+				}
+			}
+			return plainCount > 0 ? ReadFirstAttributedElement(path, plainCount) : null;
+		}
+
 		public FrameworkElement getChild()
 		{
 			if (string.IsNullOrEmpty(symbolConfig.SelectedSymbolPath))
@@ -142,33 +175,12 @@
 			}
 			try
 			{
-				XmlReader xmlReader = XmlReader.Create(path);
-				xmlReader.MoveToContent();
-				XElement xElement = null;
-				xmlReader.Read();
-				// XNode.ReadFrom moves the reader past the element it consumes, so only
-				// non-element nodes need an explicit Read. If no element has attributes, xElement
-				// is left as the last element read, or null.
-				while (!xmlReader.EOF)
-				{
-					if (xmlReader.NodeType == XmlNodeType.Element)
-					{
-						xElement = (XNode.ReadFrom(xmlReader) as XElement);
-						if (xElement != null && xElement.HasAttributes)
-						{
-							break;
-						}
-					}
-					else
-					{
-						xmlReader.Read();
-					}
-				}
+				XElement xElement = ReadFirstAttributedElement(path, 0);
 				SymbolExtraction symbolExtraction = new SymbolExtraction();
 				string text4 = fillBrush.SelectedBrush.ToString();
-				// When subscribed, a dynamic fill is first converted to a concrete brush, and that
-				// brush's string is passed to the recolorer.
-				if (base.IsSubscribed && fillBrush.IsDynamic)
+				// When subscribed with a color mode chosen, a dynamic fill is first converted to a
+				// concrete brush, and that brush's string is passed to the recolorer.
+				if (colorModeCombo.SelectedIndex > 0 && base.IsSubscribed && fillBrush.IsDynamic)
 				{
 					text4 = fillBrush.ConvertToBrush(true).ToString();
 				}
@@ -189,11 +201,8 @@
 						string xaml = stringBuilder.ToString();
 						// Each Tag="{x:Null}" is replaced with an empty Tag before XamlReader.Load
 						// parses the text.
-						if (xaml.Contains("Tag=\"{x:Null}\""))
-						{
-							xaml = xaml.Replace("Tag=\"{x:Null}\"", "Tag=\"\"");
-						}
-						xmlReader = XmlReader.Create(new StringReader(xaml));
+						xaml = xaml.Replace("Tag=\"{x:Null}\"", "Tag=\"\"");
+						XmlReader xmlReader = XmlReader.Create(new StringReader(xaml));
 						FrameworkElement element = XamlReader.Load(xmlReader) as FrameworkElement;
 						// The background brush is applied only to a Canvas root, and only when
 						// recoloring is on.
@@ -226,25 +235,15 @@
 		{
 			if (newNode != null && node != null)
 			{
-				bool flag = false;
-				int index = 0;
-				foreach (XAttribute attribute in ((XElement)node).Attributes().ToList())
-				{
-					if (attribute.Name != null && attribute.Name.ToString().ToUpper() == "LAYOUTTRANSFORM")
-					{
-						flag = true;
-						break;
-					}
-					index++;
-				}
-				if (!flag)
-				{
-					((XContainer)node).Add(newNode);
-				}
-				else
-				{
-					((XElement)node).SetAttributeValue(((XElement)node).Attributes().ToList()[index].Name, ((XAttribute)newNode).Value);
-				}
+				foreach (XAttribute attribute in ((XElement)node).Attributes())
+				{
+					if (string.Equals(attribute.Name.ToString(), "LayoutTransform", StringComparison.OrdinalIgnoreCase))
+					{
+						attribute.Value = ((XAttribute)newNode).Value;
+						return;
+					}
+				}
+				((XContainer)node).Add(newNode);
 			}
 		}
 
